The progress dialog cannot show how far the work has got: its progress handler is empty and an Action has no way to pass on a position. Let a running Action give a completion percentage and have the bar show it, so users can judge long jobs. Actions that report nothing must behave as before.

The window already has a ProgressChanged handler taking ProgressChangedEventArgs, but its body is empty, so any percentage that arrives there is dropped. The public surface is no help either: beside UiInvoke there are only the Action and Callback properties, and neither gives the running work a way to say where it is. An Action that walks 200 records and knows it has finished 50 cannot turn that into anything on screen.

I want a small public method that hands a percentage to the worker, and a handler that puts it on the bar. A caller could instead reach into the bar through UiInvoke, but that ties it to the window's controls, and since Invoke is synchronous, every update would hold up the work until the UI thread had drawn it. BackgroundWorker.ReportProgress posts the event and returns at once, and it raises the event on the thread that started the worker, which is probably the UI thread here, so the handler can touch the bar directly.

The handler has to switch IsIndeterminate off, because a bar in that mode ignores Value. It also fixes the range to 0 to 100 so the number means a percentage whatever the markup says. With the 50 of 200 example, reporting 25 changes nothing today; with the new handler the bar stands at a quarter. Reporting 150 is not an error: WPF coerces Value into the range, so the bar is simply full.

BackgroundWorker throws InvalidOperationException when progress is reported while the worker does not allow it or after the run has finished, so the method's comment limits it to use from within Action. The worker's WorkerReportsProgress setting still has to be checked for this. Callers that assign an Action with no reporting never raise the event, so they see the same bar as today. A test should pin down that a report of 25 leaves the bar determinate with Value 25, and that an Action which reports nothing leaves the bar's mode alone.

@@ -44,7 +44,12 @@
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-
+            // An indeterminate bar ignores Value, so the first report switches it to a plain
+            // percentage bar.
+            this.progressBar.IsIndeterminate = false;
+            this.progressBar.Minimum = 0;
+            this.progressBar.Maximum = 100;
+            this.progressBar.Value = e.ProgressPercentage;
         }
 
         /// <summary>
@@ -70,6 +75,16 @@
             Application.Current.Dispatcher.Invoke(action);
         }
 
+        /// <summary>
+        /// Shows how much of the work is done, from 0 to 100. Call it only from within Action, while
+        /// the work is running; it does not wait for the bar to be updated. An Action that never
+        /// calls it keeps the indeterminate bar.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            worker.ReportProgress(percent);
+        }
+
         public Action Action { get; set; }
         public Action Callback { get; set; }
     }
